The client data, which carries the challenge, is fixed when the assertion task is built. To assert with a fresh challenge, a caller has to throw the task away and build a new one, because Start and Stop always reuse the original data. Callers should be able to give an existing task new client data. If the task is running, the assertion should continue with the new data straight away.

The task holds credentialId, clientData and rpid in private fields that only the constructor sets. Start copies them into an AssertionParams and builds a SmartcardDeviceListenerTask from it. A second Start while a listener exists returns early, and Stop followed by Start builds a new listener from the same fields. So the client data a task was created with is the only data it can ever send. A new challenge from the relying party forces the subclass's owner to drop the whole task and construct another one, along with its callback binding.

I want a public method that replaces the client data. If no listener is running, it only stores the new bytes, and the next Start picks them up. If a listener is running, it stops that listener and starts a new one, so the assertion in progress switches to the new challenge. The credential id and rpid stay as they are, because a new challenge belongs to the same credential and the same relying party.

A public setter on clientData would look simpler, but it would leave the running listener on the old data. The caller would then have to call Stop, set the data and call Start as three separate steps. Another thread could slip a Start or Stop in between them. Changing Start to take parameters would break the existing calls on subclasses such as AlvoNexSmartcardAssertionTask. So the new method takes lockObj, assigns the field, and calls Stop and Start while still holding the lock. A C# lock is reentrant for the owning thread, so the nested locks in Stop and Start do not deadlock. No other thread can observe the gap between the old listener and the new one. The restart reuses the existing Stop and Start logic instead of duplicating the listener construction.

A few edge cases need care. When the task is not running, the method must not start it. The early return on a null deviceListenerTask handles that. Like the constructor, the method stores the array reference without copying it and accepts whatever it is given. Stopping a running listener probably makes it emit its ended notification before the new listener's started notification. That depends on how SmartcardDeviceListenerTask reports a stop, and I still need to check it. The header comment claims only Start and Stop lock the shared object, so it has to mention the new method too. The comment in Start about a repeated Start not picking up new parameters stays true.

Take a task built with client data A and started. Today, calling Start again returns at once and the listener keeps sending A. Stop and Start also send A, because the field never changes. With the new method, replacing the data with B while running stops the first listener and creates a second one whose AssertionParams carry ClientData B. Replacing the data with B on a stopped task creates no listener, and the following Start sends B. Tests should pin down both cases and check that a stopped task stays stopped after the replacement.

@@ -1,9 +1,10 @@
 /*
  * Base class that binds the subclass's abstract Handle methods into a SmartcardFidoAssertion
  * callback set and runs the assertion through a SmartcardDeviceListenerTask. The Handle methods
- * are invoked by that listener, not by this class. Start and Stop lock the same object and use the
- * listener field as the running marker. While a listener exists a repeated Start does nothing, and
- * Stop followed by Start creates a fresh listener.
+ * are invoked by that listener, not by this class. Start, Stop and ReplaceClientData lock the same
+ * object and use the listener field as the running marker. While a listener exists a repeated Start
+ * does nothing, and Stop followed by Start creates a fresh listener. ReplaceClientData swaps in new
+ * client data for the next listener and, when one is running, replaces it right away.
  */
 using AlvoNex.Util.Logger;
 
@@ -93,5 +94,27 @@
                 deviceListenerTask = null;
             }
         }
+
+        /// <summary>
+        /// Replaces the client data used for the assertion. If the task is not running, the new
+        /// data is only stored and used by the next Start. If it is running, the current listener
+        /// is stopped and a new one is started with the new data, so the credential id and rpid
+        /// stay the same while the challenge changes.
+        /// </summary>
+        public void ReplaceClientData(byte[] newClientData)
+        {
+            lock (lockObj)
+            {
+                clientData = newClientData;
+
+                if (deviceListenerTask == null)
+                    return;
+
+                // The lock is reentrant, so Stop and Start run under the same hold and no other
+                // caller can start or stop the task between them.
+                Stop();
+                Start();
+            }
+        }
     }
 }
